The night-contact estimate can show as exactly 0% or 100% when it is neither. The display rounds to one decimal place, so a very small chance such as 0.04% appears as "推定 0%". A chance just under certainty such as 99.97% appears as "推定 100%". Both the short probability text and the fleet detail line are affected. A value slightly outside 0 to 100 can also show as "-0%" or above 100%. A player reading 0% or 100% will assume the result is decided. The text should keep one-decimal rounding but never suggest a certainty the estimate does not have.

Both FormatProbability and FormatDetail put the raw double straight into an interpolated string with the custom format "0.#". They run it through string.Create with the invariant culture. That format keeps at most one decimal and rounds everything else. For most values this is what the doc comment promises: 12.34 becomes "12.3" and 42 becomes "42". At the two ends of the range, though, rounding changes what the number means, not just how precise it is.

A combined estimate of 0.04 comes out as "推定 0%". Any value at or above 99.95 but below 100 comes out as "推定 100%". The detail line has the same flaw, so 99.97 with two night scouts reads "夜間触接 推定 100%（夜偵2機）". That claims a guaranteed contact the estimator never computed.

The "0%" case is worse because the file already uses a bare "0%" for a different purpose. When disabledByCombinedMainFleet is set, FormatProbability returns "0%". Callers pass `probability == 0` as that flag. So a zero means "nothing to trigger" to the player, and a rounded-down 0.04 looks almost the same.

A smaller issue sits at the edges too. The formatter does not clamp anything. If NightContactProbabilityEstimator.Combine ever returns a value a hair below zero or above 100 through floating-point drift, the text shows it. On current .NET a small negative value formats with "0.#" as "-0", so the label would read "推定 -0%". I have not checked whether Combine can actually overshoot, and it probably rarely does. Clamping to 0 to 100 before formatting costs nothing and makes the display honest whatever the estimator returns.

I want one helper that both public formatters share, so the short text and the detail line cannot disagree. The helper clamps with Math.Clamp to 0 to 100 and formats the clamped value with the same "0.#" pattern and invariant culture. Then it checks the two dangerous results. If the text is "0" but the clamped value is above zero, it returns "<0.1". If the text is "100" but the clamped value is below 100, it returns ">99.9". Otherwise it returns the formatted text unchanged.

I compare against the formatter's own output rather than hard-coding thresholds like 0.05 and 99.95. That way I do not have to reason about how a given double sits next to the midpoint, or which midpoint rule the runtime applies. The check fires exactly when the visible digits would lie. Math is available without a new using, as ArgumentNullException already is.

The two public methods keep their signatures and their disabled branches. FormatProbability still returns "0%" when disabled, and FormatDetail still returns the long combined-fleet sentence. So the calls from the ship rows, the fleet tab and the dashboard compile and behave the same in every case except the rounding edges and values outside 0 to 100.

Some values stay exactly as they are. An exact 0 still formats as "推定 0%" when the caller does not pass the disabled flag. An exact 100 still formats as "推定 100%". 12.34 stays "12.3", and the night-scout count in the detail line is untouched. ApplyFleet keeps storing the unclamped fleetProbability in tab.NightContactProbability. Only the text changes, because the numeric property may drive other things that I do not want to disturb here. The doc comment on FormatProbability and the header comment both describe the output, so I extend them to mention the clamp and the "<0.1" and ">99.9" markers. The comment in ApplyFleet about FormatDetail ignoring the value when disabled stays true. NaN passes through Math.Clamp unchanged and still formats as before, which I leave alone.

A test should pin several cases. FormatProbability(0.04) should give "推定 <0.1%" and FormatProbability(99.97) should give "推定 >99.9%". FormatProbability(-0.01) should give "推定 0%", and FormatProbability(100.2) should give "推定 100%". The unchanged cases also need coverage: 0, 100, 12.34 and 42, plus the disabled "0%". For FormatDetail, 99.97 with two scouts should read "夜間触接 推定 >99.9%（夜偵2機）", and the disabled sentence should stay identical.

@@ -1,7 +1,9 @@
 /*
  * Fills a fleet tab's night-contact fields. It takes the readiness of each ship that has a
  * night-contact probability, combines those probabilities with NightContactProbabilityEstimator,
- * sums their night-scout counts and writes the results as invariant-culture text.
+ * sums their night-scout counts and writes the results as invariant-culture text. Percentages are
+ * clamped to 0-100, and an estimate that is neither impossible nor certain never reads as a bare
+ * 0% or 100%.
  */
 using System.Globalization;
 using System.Linq;
@@ -51,14 +53,15 @@
 
     /// <summary>
     /// Prints at most one decimal place, so 12.34 shows as 12.3 and 42 as 42; the disabled case is
-    /// a plain 0%.
+    /// a plain 0%. A non-zero estimate that would round to 0 shows as &lt;0.1, and one below 100
+    /// that would round to 100 shows as &gt;99.9.
     /// </summary>
     public static string FormatProbability(
         double probability,
         bool disabledByCombinedMainFleet = false) =>
         disabledByCombinedMainFleet
             ? "0%"
-            : string.Create(CultureInfo.InvariantCulture, $"推定 {probability:0.#}%");
+            : string.Create(CultureInfo.InvariantCulture, $"推定 {FormatPercent(probability)}%");
 
     public static string FormatDetail(
         double probability,
@@ -69,6 +72,27 @@
             ? "夜間触接 0%（連合第一艦隊では発動しません。第二艦隊への装備が必要です）"
             : string.Create(
                 CultureInfo.InvariantCulture,
-                $"夜間触接 推定 {probability:0.#}%（夜偵{nightScoutCount}機）");
+                $"夜間触接 推定 {FormatPercent(probability)}%（夜偵{nightScoutCount}機）");
+    }
+
+    /// <summary>
+    /// Formats a percentage with at most one decimal place. The value is clamped to 0-100 first,
+    /// and rounding is never allowed to turn a possible contact into 0 or an uncertain one into 100.
+    /// </summary>
+    private static string FormatPercent(double probability)
+    {
+        double clamped = Math.Clamp(probability, 0d, 100d);
+        string text = clamped.ToString("0.#", CultureInfo.InvariantCulture);
+        if (text == "0" && clamped > 0d)
+        {
+            return "<0.1";
+        }
+
+        if (text == "100" && clamped < 100d)
+        {
+            return ">99.9";
+        }
+
+        return text;
     }
 }
